Once a property has been queued on the symbology configurator, its value can never be changed or withdrawn. Adding it again throws, and stored pairs are resent on every write. A caller who wants to correct a value, or reuse one configurator for a different set of settings, has to throw it away and start again. Queued properties should be removable one at a time or all at once.

AddSymbologyOperator casts the property to uint and calls Dictionary.Add on m_symbologyProperties, so a second add of the same id throws ArgumentException. WriteConfig walks the dictionary and calls SDSet for every pair, and it never clears them afterwards. The header comment presents that as a feature: WriteConfig can be repeated. Combined, though, the two behaviours leave the pending set append-only for the object's whole lifetime. If a caller queues Code128Enable with 1, writes, and later wants Code128Enable at 0, there is no path. Adding again throws, and writing again just resends 1. The only way out is a new SymbologyConfigurator, which loses every other queued pair.

The obvious alternative is to make AddSymbologyOperator overwrite silently with the indexer instead of Add. I rule that out. There is a test asserting that adding MiscUndecodableSymbol after MiscUndecodableSymbols throws ArgumentException, and that throw also guards against the aliasing trap the enum comments describe. So Add keeps its strict behaviour. Instead I give callers two explicit operations. RemoveSymbologyOperator takes a SymbologyProperty and returns the bool from Dictionary.Remove, so the caller learns whether anything was pending. ClearSymbologyOperators empties the whole set for reuse. Changing a value becomes a remove followed by an add, which keeps the intent visible in calling code.

Using the same uint cast as Add matters for aliases. MiscUndecodableSymbols and MiscUndecodableSymbol both equal 0x40005008, so removing either one removes the single stored pair. I note that in a comment so nobody expects the two to be tracked separately. Removing a property that was never added returns false and throws nothing, which matches Dictionary.Remove. Neither operation touches the decoder. A value already sent through SDSet stays in the decoder until something else overwrites it, and removal only affects what the next WriteConfig sends. The repeatable-write behaviour is unchanged, so the WriteConfig comment about pairs not being cleared stays true. I update the header comment and the remark in AddSymbologyOperator so they point at removal as the way to change a value.

Two examples show the difference. Today, adding Code128Enable with 1 and then adding Code128Enable with 0 throws ArgumentException. With the new methods, the same caller calls RemoveSymbologyOperator(Code128Enable), gets true, adds Code128Enable with 0, and WriteConfig sends 0x40010201 with value 0. Second, after adding MiscUndecodableSymbols with 1, RemoveSymbologyOperator(MiscUndecodableSymbol) returns true. Adding MiscUndecodableSymbol with 0 then succeeds, whereas today the same add throws.

A test should cover four cases. Remove returns true for a queued property and false for an absent one. An add after a remove no longer throws. Clear leaves WriteConfig with nothing to send. The existing duplicate-add assertion must still pass unchanged.

@@ -4,7 +4,9 @@
  * stores them in a dictionary keyed by property id. They then call WriteConfig, which hands each
  * pair to SDSet. The nested enums supply the property ids and symbology bit values, and the
  * constants give group masks over those bits. Stored pairs stay after writing, so WriteConfig can
- * be repeated, but the same property cannot be added twice.
+ * be repeated, but the same property cannot be added twice. To change a value, callers remove the
+ * pending pair with RemoveSymbologyOperator and add it again, or drop every pair with
+ * ClearSymbologyOperators to reuse the configurator for a new set.
  */
 using System;
 using System.Collections.Generic;
@@ -411,8 +413,29 @@
         {
             // Dictionary.Add throws ArgumentException if the property was already added, including
             // through an alias with the same numeric value. The value is stored as given, with no
-            // range check.
+            // range check. To change a stored value, remove the property first.
             m_symbologyProperties.Add((uint)property, value);
+        }
+
+        /// <summary>
+        /// Remove a previously added property so it is not written by the next WriteConfig
+        /// </summary>
+        /// <param name="property">The property to be removed</param>
+        /// <returns>true if the property was pending and has been removed; otherwise false</returns>
+        public bool RemoveSymbologyOperator(SymbologyProperty property)
+        {
+            // Aliases with the same numeric value, such as MiscUndecodableSymbols and
+            // MiscUndecodableSymbol, share one key, so removing either removes the stored pair.
+            // Values already sent to a decoder are left as they are.
+            return m_symbologyProperties.Remove((uint)property);
+        }
+
+        /// <summary>
+        /// Remove all properties added so far, so the configurator can be reused for a new set
+        /// </summary>
+        public void ClearSymbologyOperators()
+        {
+            m_symbologyProperties.Clear();
         }
 
         /// <summary>
